The card for an unlocked prop goes stale while it stays on screen. Once an upgrade ends, it still shows the upgrade bar, the remaining time and the effects, because the worker is only looked up when InitInfo runs. An upgrade that starts, a new level, or pieces gained or spent while the card is open do not appear either. The card should follow these changes by itself, within about half a second, including the marker for having enough pieces. InitInfo must still draw the card at once, with the same texts and values as today.

The card has two sources of truth, and they move at different speeds. InitInfo takes a snapshot: it reads the prop config, the player's level, the worker from WorkerSysten and the piece count, then draws everything once. Update runs every frame, but it only reads two numbers from the Worker reference that InitInfo stored. The header comment says as much: only InitInfo fetches the worker again.

That is fine for a countdown and wrong for everything else. When an upgrade finishes, the field still points at the old WorkingModel, because nothing in Update clears or replaces it. The test for null keeps passing, so Update keeps writing the bar and the time of a job that is over. The effects stay on, the piece bar stays hidden and the level text keeps its old number until somebody calls InitInfo.

The opposite direction fails as well. If the card is drawn with no worker and the player then starts an upgrade, Worker stays null, so Update does nothing and the card keeps showing pieces. Piece counts have the same weakness: they are read inside InitInfo and never again, so a reward that arrives while the page is open leaves both the bar and the marker behind.

One way out is to leave this to the page. I know that TechPvpItemPage keeps a dictionary of these cards, sets PropId and calls InitInfo on each. It could call InitInfo again on every relevant event, but then each owner of a card has to know every reason a card can change. The card already holds all the lookups it needs, so it is the better place for this.

Another way is to react only when the stored worker's remaining time reaches zero. That would cover the end of an upgrade but not its start, nor new pieces. It would also mean guessing when WorkerSysten lets go of the worker; the job may probably linger there for a moment after the time runs out. Asking WorkerSysten again and believing its answer avoids that guess, and it gives one rule for all the cases.

So I divide the drawing in two. InitInfo keeps what belongs to a fresh card, which is hiding the marker and setting the icon, and then calls Refresh. Refresh reads the level, the worker and, where they matter, the pieces, and picks one of three views: ShowUpgrading, ShowPiece or ShowMaxLevel. Update calls Refresh again whenever CheckInterval has passed. Since both paths go through the same method, a card that changes over by itself looks the same as one that has just been initialised.

I choose half a second for the interval instead of every frame. The bar and the time still move every frame from the worker, so the countdown stays as smooth as it is now. The remaining lookups and the piece string do not need that rate, and a page probably holds several cards. A delay of up to half a second on a change of view is hard to notice.

The clock is Time.unscaledTime, so a paused or slowed time scale does not hold up the checks. It also handles a hidden card well. Update does not run while the object is inactive, but the clock goes on, so after a long time hidden the due time has passed and the first Update refreshes the card. No separate enable hook is needed for that.

The marker needs the most care. Today InitInfo hides it first and then, when there is no worker, only ever turns it on, which works for a single draw. With repeated draws, a prop that had enough pieces and then lost some would keep its marker. ShowPiece therefore sets it from the comparison in both directions, and ShowUpgrading and ShowMaxLevel switch it off. I do not want Refresh to hide it and show it again on each pass, since that would probably restart any animation on it twice a second.

Take a prop that needs 50 pieces while the player holds 30. InitInfo draws 0.6 and "30/50" with the marker hidden. If 20 more pieces arrive, the present card still says "30/50". With the new lines, the next check calls ShowPiece with 50 and 50, which gives a bar value of 1, the text "50/50" and a visible marker. If the count then falls to 10, the following check gives 0.2, "10/50" and no marker.

Now take an upgrade from level 3 to 4. While it runs, Worker is set and the level text reads "3". When WorkerSysten stops returning a worker, the present card carries on with the stale reference and still reads "3". With the new lines, the next Refresh gets null and ShowEffect(false) brings the piece bar back, with the level text taken from the player data. If that data were updated slightly later than the worker, one pass could still show "3", and the next would correct it.

Update can also run before anyone has called InitInfo, for instance on a card whose PropId is not set yet. A refresh at that point could look up a prop that does not exist, so the isInit flag holds the checks back. It is set only after Refresh has returned, so a failed first draw does not turn into an error that repeats every half second. InitInfo still works with whatever PropId holds at the call, and I know the page assigns it right before that.

Repeated drawing also puts more weight on ShowEffect, whose loop sets every effect object unconditionally. The comment on SetTimeShow already promises that each SetActive runs only when the state differs, so I give the loop the same check. Running effects are then left alone when nothing has changed. The header comment has to change too, because its statement that only InitInfo fetches the worker stops being true.

A test should pin down the transitions more than the first draw. It should initialise a card with a running job, end the job, wait longer than the interval and expect the piece bar without another InitInfo; then the same for a job that starts late. It should also raise and lower the piece count across the cost and check the marker both ways. PvpJobTests finds a card by PropId and clicks its Button_DetailInfo, and neither of those public members changes.

@@ -2,8 +2,9 @@
  * Card for an unlocked prop. InitInfo reads the prop config and the player's level (0 when there
  * is no entry), and asks WorkerSysten whether the prop is being upgraded. If it is, the card shows
  * the upgrade bar, the remaining time and the effect objects; otherwise it shows piece progress
- * toward the next level. Update keeps the bar and the time live only while that worker exists, and
- * only InitInfo fetches it again.
+ * toward the next level. Update moves the bar and the time every frame while that worker exists, and
+ * calls Refresh every CheckInterval seconds to read the worker, the level and the pieces again, so
+ * the card changes over by itself when an upgrade starts or ends or the pieces change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
     private WorkingModel Worker;
 
     /// <summary>
+    /// Seconds between two looks at the worker, the level and the pieces
+    /// </summary>
+    private const float CheckInterval = 0.5f;
+    /// <summary>
+    /// Unscaled time of the next look, so a paused time scale does not hold it up
+    /// </summary>
+    private float nextCheckTime;
+    /// <summary>
+    /// True once InitInfo has drawn the card; before that there is no prop to follow
+    /// </summary>
+    private bool isInit;
+
+    /// <summary>
     /// 火力全开
     /// </summary>
     public List<GameObject> UpgradeList = new List<GameObject>();
@@ -62,6 +76,12 @@
 
     void Update()
     {
+        // The worker may have finished or started, or pieces may have arrived, since the last look.
+        if (isInit && Time.unscaledTime >= nextCheckTime)
+        {
+            Refresh();
+        }
+
         if (Worker != null)
         {
             // Refreshed each frame from the worker, so the bar and the time count down without
@@ -74,44 +94,42 @@
     /// <summary>
     /// 任务完成后，改变画面
     /// 但是没有等级和性能的提升
+    /// Call it after PropId is set. It draws the card at once, and from then on Update keeps the
+    /// card in step with the worker, the level and the pieces.
     /// </summary>
     public void InitInfo()
     {
         Obj_UpGrade.SetActive(false);
+        Image_Icon.sprite = UIManager.GetSprite(ResManager.Config.GetPropById(PropId).Icon);
+        Refresh();
+        // Set last, so that a card whose first draw failed is not drawn again by Update.
+        isInit = true;
+    }
+    /// <summary>
+    /// Reads the level, the worker and the pieces again and draws the view that fits them.
+    /// It runs repeatedly while the card is on screen, so every view sets all that another view
+    /// may have left behind.
+    /// </summary>
+    void Refresh()
+    {
+        nextCheckTime = Time.unscaledTime + CheckInterval;
         var detail = ResManager.Config.GetPropById(PropId);
         var level = PlayerSystem.Instance.m_player.m_prop_info.ContainsKey(PropId) ? PlayerSystem.Instance.m_player.m_prop_info[PropId].Level : 0;
         Worker = WorkerSysten.Instance.GetWorkingProp(detail.Id);
-        Image_Icon.sprite = UIManager.GetSprite(detail.Icon);
         Text_Level.text = level.ToString();
         if (Worker != null)
         {
-            Text_Time.text =  Common.TimeShow((int)Worker.LeftUpgradeTime);
-            Obj_UpGrade.SetActive(false);
-            ShowEffect(true);
+            ShowUpgrading();
         }
         else
         {
-            ShowEffect(false);
             if (!detail.IsMaxLevel(level))
             {
-                // Pieces held over pieces needed for this level: 30 of 50 gives 0.6 and the text
-                // "30/50". The float cast keeps the division from truncating.
-                Slider_Piece.value = ItemSystem.Instance.GetItemCount(detail.ItemId) / (float)detail.GetCostPiece(level);
-                Text_Piece.text = ItemSystem.Instance.GetItemCount(detail.ItemId)+"/"+detail.GetCostPiece(level);
-
-                // The upgrade marker shows once enough pieces are held; it was hidden at the start
-                // of InitInfo.
-                if (ItemSystem.Instance.GetItemCount(detail.ItemId) >= detail.GetCostPiece(level))
-                {
-                    Obj_UpGrade.SetActive(true);
-                }
+                ShowPiece(ItemSystem.Instance.GetItemCount(detail.ItemId), detail.GetCostPiece(level));
             }
             else
             {
-                // At max level the bar is full and shows the localized max-level text instead of a
-                // count.
-                Slider_Piece.value = 1;
-                Text_Piece.text = Zalsatra.UILocalize.Get("Tech_Level_Max");
+                ShowMaxLevel();
             }
 
         }
@@ -127,10 +145,47 @@
     {
         for (int i = 0; i < UpgradeList.Count; i++)
         {
-            UpgradeList[i].SetActive(isStart);
+            // Refresh comes here again and again; effects already in the right state are left alone.
+            if (UpgradeList[i].activeSelf != isStart)
+            {
+                UpgradeList[i].SetActive(isStart);
+            }
         }
         SetTimeShow(isStart);
 
+    }
+    /// <summary>
+    /// View while a worker upgrades the prop. Update moves the bar and the time from here on.
+    /// </summary>
+    void ShowUpgrading()
+    {
+        Text_Time.text = Common.TimeShow((int)Worker.LeftUpgradeTime);
+        Obj_UpGrade.SetActive(false);
+        ShowEffect(true);
+    }
+    /// <summary>
+    /// View while pieces are collected: pieces held over pieces needed for this level.
+    /// 30 of 50 gives 0.6 and the text "30/50".
+    /// </summary>
+    void ShowPiece(int count, int cost)
+    {
+        ShowEffect(false);
+        // The float cast keeps the division from truncating.
+        Slider_Piece.value = count / (float)cost;
+        Text_Piece.text = count + "/" + cost;
+        // Set in both directions: the marker also has to go when pieces are spent.
+        Obj_UpGrade.SetActive(count >= cost);
+    }
+    /// <summary>
+    /// View at max level: the bar is full and shows the localized max-level text instead of a
+    /// count.
+    /// </summary>
+    void ShowMaxLevel()
+    {
+        ShowEffect(false);
+        Slider_Piece.value = 1;
+        Text_Piece.text = Zalsatra.UILocalize.Get("Tech_Level_Max");
+        Obj_UpGrade.SetActive(false);
     }
     /// <summary>
     /// True shows the upgrade bar and the time and hides the piece bar; false does the reverse.
